Metafile export only works when the caller's stream can be read and can seek. A stream opened for writing alone, or one that cannot seek, fails once the page has been drawn. Bytes that already stand at the front of the stream get overwritten by the header correction, and a page that fails while drawing can leave a broken metafile behind.

Export should need nothing more than a writable stream, leave earlier bytes intact, and write nothing when rendering fails. Seekable streams must still receive the same metafile and end up rewound to their start, unclosed.

Today the caller's stream does two jobs in Render: it is the destination, and it is also the workspace in which the metafile gets finished. In the direct mode the Metafile constructor receives outputStream itself, and in the replay mode the second, scaled Metafile receives it too. After that AdjustHeader goes back into the same stream, reads header fields, and writes corrected values over them. So the destination has to support writing, reading and seeking, although a caller who wants an EMF delivered only expects the first.

The demand is strict. AdjustHeader starts with outputStream.Seek(8L, ...) and then outputStream.Read into boundsBytes. A FileStream opened with FileAccess.Write passes the seek and throws NotSupportedException on the read. A pipe or a network stream already throws on the seek, if it gets that far. Even when AdjustHeader returns early because iew(14024) is true, Render still calls outputStream.Seek(0L, ...) afterwards, so a stream without seeking fails on every path that records.

The second weakness is that the offsets are absolute. Suppose a caller has put 100 bytes of its own into a seekable stream and leaves the position at 100. The recording probably starts at 100, because that is where the stream stands. AdjustHeader nevertheless reads at 8, 24 and 72, and writes eight integers from offset 8 and two from offset 72. Bytes 8 to 39 and 72 to 79 of the caller's own data are replaced with nonsense, while the real EMF header, which would have its bounds at 108, keeps its uncorrected values.

The third is where these calls sit. Both the header correction and the rewind are in finally blocks, so they also run when renderCallback.RenderByType throws. In the direct mode the caller then holds a stream with whatever was recorded up to the failure, complete with an adjusted header, which looks like a valid file. If the stream cannot be read, the NotSupportedException from AdjustHeader also replaces the exception that explains what went wrong in the page.

All three come from finishing the metafile in somebody else's stream, so I want to finish it in a private one. The first pass always records into bufferStream. If a replay is wanted, the second pass records into another MemoryStream, held in finishedStream; if not, finishedStream is simply the first recording. Once the recording and its header are complete, the bytes go to outputStream in a single forward write. The code already trusts a MemoryStream to survive the disposal of its Metafile, because the replay mode rewinds and reads bufferStream after that disposal.

I considered keeping direct recording and only falling back to memory when CanSeek or CanRead is false. That would save memory for ordinary files, but it leaves two output paths to keep in step, and the good path would still need its header offsets rebased and its failure handling redone. Rebasing the offsets by the starting position would cure the overwritten bytes alone and do nothing for write-only streams. One path that never reads the destination is easier to trust.

The price is that the direct mode now holds the finished EMF in memory before it reaches the destination. In the replay mode two recordings can be alive together while the scaled one is made. bufferStream is closed as soon as the replay ends, so the first does not linger through the copy. An EMF with EmfType.EmfOnly holds drawing records rather than a full page raster, so I expect this to be modest, though a page full of large images would probably cost more.

AdjustHeader has a related oddity: it takes a parameter called stream and ignores it, working on the outputStream field throughout. That makes no difference today because every call passes outputStream. With a private recording it would matter at once, since the method would patch the destination before anything had been copied there. So each seek, read and write in it has to use the parameter. The arithmetic stays as it is, and so does the early return under iew(14024).

A concrete header shows that the values do not move. Take a recording whose bounds right is 1000 and whose device width is 1920 pixels, with a device at 96 dpi and HorizontalResolution at 192. scaleX is 96 / 192, or 0.5, so the present lines write 500 for the bounds right and 3840 for the device width. The new lines write 500 and 3840 too, only into finishedStream, before the copy. In the example with 100 leading bytes, the corrected values land inside the metafile, and the leading 100 bytes stay as the caller wrote them.

The copy uses MemoryStream.WriteTo, which writes the whole content whatever the position of the source is. That is useful, because AdjustHeader leaves the position at 80 when it does its work and somewhere else when it returns early. WriteTo writes at the current position of outputStream, which fits a caller that appends. Afterwards outputStream is sought back to 0 only if CanSeek is true. I keep 0 rather than the starting position, because rewinding to the very start is what callers get now and a caller with leading data can seek for itself.

The copy has to stand after the finally blocks, not in them. If the callback or the replay throws, control never reaches WriteFinished, outputStream receives no bytes and keeps its position, and the original exception is the one that surfaces, provided the clean-up itself does not throw. The rewind of bufferStream moves out for the same reason: if creating the probe bitmap fails, bufferStream is still null, and a seek in the finally would hide the real error behind a NullReferenceException. The disposal of metafile, device context and bitmap remains in finally.

BufferInMemory keeps its effect on the result: true still means no scaled replay, whatever tLp1UarWy holds. BitmapExporter sets it to true on a MetafileRenderer, and it should get the same adjusted EMF in its stream, rewound to the start. What stops being true is the field's description, which speaks of direct recording into the output stream, and the class comment, which says the same about the direct mode. Both need new wording, since someone choosing a stream will rely on them.

For tests, I would first pin equivalence: render the same simple page with a MemoryStream in both modes, and check that bounds, frame and device size match the values expected for the requested resolution and that the position is 0. Then I would wrap a stream so that CanRead and CanSeek are false and Read and Seek throw, and require the bytes it collects to equal those of the ordinary run. A write-only FileStream deserves its own case, because it can seek but not read and should end at position 0.

Two more cases cover the rest. A stream holding 100 known bytes, positioned at 100, must still hold them afterwards, with the EMF beginning at 100 and its own header corrected. A callback that throws must let that same exception through and leave the stream's length and position unchanged, in the direct mode as well as the replay mode. The stream must also remain open in every case, because only the private recordings are closed here.

@@ -1,10 +1,11 @@
 /*
  * Records the page drawn by a render callback into an EMF written to a caller's stream. Render has
  * two modes. When BufferInMemory is false and options.tLp1UarWy is set, the page is recorded into
- * a private memory stream and then replayed into the output stream at a size scaled to the
- * requested resolution. Otherwise it is recorded straight into the output stream. Both modes call
- * AdjustHeader on the finished output, which rescales the header's bounds, frame and device size
- * to match the options, and both leave the stream rewound to its start without closing it.
+ * a private memory stream and then replayed into a second one at a size scaled to the requested
+ * resolution. Otherwise the first recording is already the finished one. Both modes call
+ * AdjustHeader on the finished recording, which rescales the header's bounds, frame and device
+ * size to match the options, and then copy it to the output stream, which only has to be writable.
+ * The output stream is rewound to its start if it can seek, and it is never closed.
  */
 namespace MetafileExport
 {
@@ -23,8 +24,8 @@
 		private int height;
 
 		/// <summary>
-		/// Set before rendering; true forces direct recording into the output stream, whatever
-		/// tLp1UarWy holds.
+		/// Set before rendering; true skips the replay at the scaled size, whatever tLp1UarWy
+		/// holds.
 		/// </summary>
 		internal bool BufferInMemory;
 
@@ -70,13 +71,10 @@
 					probeBitmap = new global::System.Drawing.Bitmap(1, 1);
 					probeGraphics = global::System.Drawing.Graphics.FromImage(probeBitmap);
 					hdc = probeGraphics.GetHdc();
-					if (!BufferInMemory && options.tLp1UarWy)
-					{
-						bufferStream = new global::System.IO.MemoryStream();
-						metafile = new global::System.Drawing.Imaging.Metafile(bufferStream, hdc, new global::System.Drawing.RectangleF(0f, 0f, width, height), global::System.Drawing.Imaging.MetafileFrameUnit.Pixel, MetafileType);
-					}
-					else
-						metafile = new global::System.Drawing.Imaging.Metafile(outputStream, hdc, new global::System.Drawing.RectangleF(0f, 0f, width, height), global::System.Drawing.Imaging.MetafileFrameUnit.Pixel, MetafileType);
+					// The recording is private, so the output stream never has to read or seek and
+					// stays untouched if the callback throws.
+					bufferStream = new global::System.IO.MemoryStream();
+					metafile = new global::System.Drawing.Imaging.Metafile(bufferStream, hdc, new global::System.Drawing.RectangleF(0f, 0f, width, height), global::System.Drawing.Imaging.MetafileFrameUnit.Pixel, MetafileType);
 					graphics = global::System.Drawing.Graphics.FromImage(metafile);
 					// The measurer wraps graphics, so text is measured against the metafile's own
 					// graphics.
@@ -101,20 +99,16 @@
 						probeGraphics.Dispose();
 					if (probeBitmap != null)
 						probeBitmap.Dispose();
-					// In buffered mode the memory stream is only rewound here; header adjustment
-					// waits for the second pass.
-					if (!BufferInMemory && options.tLp1UarWy)
-						bufferStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
-					else
-					{
-						AdjustHeader(outputStream);
-						outputStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
-					}
 				}
-				// Second pass: replays the buffered recording into outputStream at the scaled
-				// size.
+				// Reached only when the recording succeeded. Without a second pass it is already
+				// the finished metafile.
+				bufferStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
+				global::System.IO.MemoryStream finishedStream = bufferStream;
+				// Second pass: replays the buffered recording into another memory stream at the
+				// scaled size.
 				if (!BufferInMemory && options.tLp1UarWy && bufferStream != null)
 				{
+					finishedStream = new global::System.IO.MemoryStream();
 					global::System.Drawing.Graphics metafileGraphics = null;
 					try
 					{
@@ -128,7 +122,7 @@
 						// 96 dpi give 800 × 300 / 96 + 0.5, which truncates to 2500.
 						int scaledWidth = (int)(image.Width * options.HorizontalResolution / probeBitmap.HorizontalResolution + 0.5f);
 						int scaledHeight = (int)(image.Height * options.VerticalResolution / probeBitmap.VerticalResolution + 0.5f);
-						metafile = new global::System.Drawing.Imaging.Metafile(outputStream, hdc, new global::System.Drawing.RectangleF(0f, 0f, scaledWidth, scaledHeight), global::System.Drawing.Imaging.MetafileFrameUnit.Pixel, MetafileType);
+						metafile = new global::System.Drawing.Imaging.Metafile(finishedStream, hdc, new global::System.Drawing.RectangleF(0f, 0f, scaledWidth, scaledHeight), global::System.Drawing.Imaging.MetafileFrameUnit.Pixel, MetafileType);
 						metafileGraphics = global::System.Drawing.Graphics.FromImage(metafile);
 						metafileGraphics.DrawImage(image, 0, 0, scaledWidth, scaledHeight);
 					}
@@ -147,11 +141,6 @@
 							probeGraphics.Dispose();
 						if (probeBitmap != null)
 							probeBitmap.Dispose();
-						// The header is patched after the drawing surface and the metafile are
-						// disposed and before the rewind, so readers start at offset 0 of a
-						// finished file.
-						AdjustHeader(outputStream);
-						outputStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
 						if (bufferStream != null)
 						{
 							bufferStream.Close();
@@ -159,40 +148,56 @@
 						}
 					}
 				}
+				// The drawing surface and the metafile are disposed by now, so the recorded bytes
+				// are complete.
+				WriteFinished(finishedStream);
 			}
+		}
+
+		/// <summary>
+		/// Adjusts the header of the finished recording, then copies the recording to outputStream
+		/// at its current position. The rewind is left out for a stream that cannot seek.
+		/// </summary>
+		private void WriteFinished(global::System.IO.MemoryStream finishedStream)
+		{
+			AdjustHeader(finishedStream);
+			finishedStream.WriteTo(outputStream);
+			if (outputStream.CanSeek)
+				outputStream.Seek(0L, global::System.IO.SeekOrigin.Begin);
+			finishedStream.Close();
 		}
 
 		/// <summary>
 		/// Reads EMF header fields at the standard fixed offsets: bounds at 8, frame at 24, device
 		/// size in pixels at 72 and device size in millimetres at 80, all decoded as 32-bit
-		/// integers with BitConverter. It reads and writes outputStream, and returns without
+		/// integers with BitConverter. It reads and writes the given stream, and returns without
 		/// changing anything when iew(14024) is true.
 		/// </summary>
 		private void AdjustHeader(global::System.IO.Stream stream)
 		{
 			if (global::Resources2.FeatureFlags.iew(14024))
 				return;
-			outputStream.Seek(8L, global::System.IO.SeekOrigin.Begin);
+			stream.Seek(8L, global::System.IO.SeekOrigin.Begin);
 			byte[] boundsBytes = new byte[16];
-			outputStream.Read(boundsBytes, 0, 16);
+			stream.Read(boundsBytes, 0, 16);
 			int boundsLeft = global::System.BitConverter.ToInt32(boundsBytes, 0);
 			int boundsTop = global::System.BitConverter.ToInt32(boundsBytes, 4);
 			int boundsRight = global::System.BitConverter.ToInt32(boundsBytes, 8);
 			int boundsBottom = global::System.BitConverter.ToInt32(boundsBytes, 12);
-			outputStream.Seek(24L, global::System.IO.SeekOrigin.Begin);
+			stream.Seek(24L, global::System.IO.SeekOrigin.Begin);
 			byte[] frameBytes = new byte[16];
-			outputStream.Read(frameBytes, 0, 16);
+			stream.Read(frameBytes, 0, 16);
 			int frameLeft = global::System.BitConverter.ToInt32(frameBytes, 0);
 			int frameTop = global::System.BitConverter.ToInt32(frameBytes, 4);
 			int frameRight = global::System.BitConverter.ToInt32(frameBytes, 8);
 			int frameBottom = global::System.BitConverter.ToInt32(frameBytes, 12);
-			outputStream.Seek(72L, global::System.IO.SeekOrigin.Begin);
+			stream.Seek(72L, global::System.IO.SeekOrigin.Begin);
 			byte[] deviceBytes = new byte[8];
-			outputStream.Read(deviceBytes, 0, 8);
+			stream.Read(deviceBytes, 0, 8);
 			int deviceWidth = global::System.BitConverter.ToInt32(deviceBytes, 0);
 			int deviceHeight = global::System.BitConverter.ToInt32(deviceBytes, 4);
 			byte[] millimeterBytes = new byte[8];
-			outputStream.Read(millimeterBytes, 0, 8);
+			stream.Read(millimeterBytes, 0, 8);
 			int millimeterWidth = global::System.BitConverter.ToInt32(millimeterBytes, 0);
 			int millimeterHeight = global::System.BitConverter.ToInt32(millimeterBytes, 4);
 			// Device DPI is pixels per inch taken from the header: 1920 pixels over 508 mm is 1920
@@ -205,18 +210,18 @@
 			// toward zero.
 			float scaleX = deviceDpiX / (float)options.HorizontalResolution;
 			float scaleY = deviceDpiY / (float)options.VerticalResolution;
-			outputStream.Seek(8L, global::System.IO.SeekOrigin.Begin);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)boundsLeft * scaleX)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)boundsTop * scaleY)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)boundsRight * scaleX)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)boundsBottom * scaleY)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)frameLeft * scaleX)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)frameTop * scaleY)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)frameRight * scaleX)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)frameBottom * scaleY)), 0, 4);
-			outputStream.Seek(72L, global::System.IO.SeekOrigin.Begin);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)deviceWidth / scaleX)), 0, 4);
-			outputStream.Write(global::System.BitConverter.GetBytes((int)((float)deviceHeight / scaleY)), 0, 4);
+			stream.Seek(8L, global::System.IO.SeekOrigin.Begin);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)boundsLeft * scaleX)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)boundsTop * scaleY)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)boundsRight * scaleX)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)boundsBottom * scaleY)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)frameLeft * scaleX)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)frameTop * scaleY)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)frameRight * scaleX)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)frameBottom * scaleY)), 0, 4);
+			stream.Seek(72L, global::System.IO.SeekOrigin.Begin);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)deviceWidth / scaleX)), 0, 4);
+			stream.Write(global::System.BitConverter.GetBytes((int)((float)deviceHeight / scaleY)), 0, 4);
 		}
 
 		public override global::System.Drawing.Bitmap GetBitmap()
